When an unauthenticated request reaches a secure handler, the redirect to SecureLogin.aspx always carries the URL of that request as ReturnUrl. For menu and Ajax requests that is the address of a handler, not of a page, so a user who signs in is sent to raw handler output instead of the screen they were working on.

For those two kinds of request, ReturnUrl should be the page that issued the request. Where no usable page of this site is known, or that page is the login page itself, keep sending the current URL. All other requests must redirect exactly as they do today.

The redirect branch builds its target from `context.Request.Url`, whatever kind of request it is dealing with. For an ordinary page that is right: the URL the user asked for is the URL they want after signing in. The factory also serves `"MenuHttpHandler"` and `"Ajax"`, though, and those are fetched by a page on the user's behalf. Their URL is one nobody would want to open in a browser window.

The cause is that the branch looks only at `ISecureHttpHandler` and `IsAuthenticated`, and ignores the `sfh` value that decided which handler was chosen. That value is still at hand in `query`, so the information needed to tell a page request from a supporting one is already in the method. Whether the menu and Ajax handlers both implement `ISecureHttpHandler` still has to be checked; if one does not, it never enters this branch and nothing changes for it.

The page behind such a request is normally named by its Referer header. Take a page at /admin/Users.aspx whose script calls /admin/Handler.ashx with a query string that decrypts to `sfh` = `Ajax`, after the login has lapsed, and suppose the handler is a secure one. Today ReturnUrl is the encoded full URL of /admin/Handler.ashx with its query. With the new lines it is the encoded full URL of /admin/Users.aspx. If the same query decrypts to an `sfh` value other than `Ajax` or `MenuHttpHandler`, or to none, ReturnUrl stays the request's own URL in both versions.

I could decide by testing the handler's type instead of the `sfh` value. That would depend on what `GetGenericHandler` and the base factory hand back, and the base factory could in principle return one of those types for another value. Comparing the `sfh` value ties the choice to the same strings the switch uses. To keep the two from drifting apart I give the strings names and use them in both the case labels and the new check; as constants they remain legal labels and match exactly as before, including case.

For reading the header, `UrlReferrer` is the obvious property, but it can throw a `UriFormatException` when the header is malformed. A bad header should not turn a login redirect into an error page, so I parse the header with `Uri.TryCreate`. It returns false for a missing value as well as for a malformed or relative one, and every such case falls back to the current URL, which is today's result.

A parsed referrer is not always a sensible place to return to. If it belongs to another server it is not a screen of this application, so I require scheme, host and port to match those of the request. Behind a proxy that changes the scheme or port, the comparison may fail; the outcome is then the current URL again, so such a setup gains nothing but loses nothing either. The other case is the login page itself: if it issues a menu or Ajax request, returning there would show a signed-in user the login form once more. A referrer whose path ends in /SecureLogin.aspx, in any casing, is therefore passed over too.

For the page I use `AbsoluteUri` and not `ToString()`, because query strings here are encrypted and may contain escaped characters that should survive unchanged. The current URL keeps going through `ToString()`, so its form does not shift for anyone. Both values pass through the same `UrlEncode` call, and the redirect still uses `false` followed by `CompleteRequest`, so the flow of the request is untouched.

This does not change what a script receives: one that follows the redirect by itself still gets the login page as its response. Answering such calls with a status code would be a different contract with the client scripts, and I leave that alone. What improves is where the user ends up once that login page is actually used. The summary at the top of the file says the redirect carries the current URL, which stops being true for two kinds of request, so it needs rewording.

Tests should pin the ReturnUrl for an Ajax and a menu request with a referrer on the same server, and for a request with another `sfh` value carrying that same referrer, which must keep its own URL. They should also cover the fallbacks: no header, a malformed header, a different host, a different port, and a referrer that is the login page with a ReturnUrl query of its own. Since the handler choice is unchanged, one check per `sfh` value is enough there.

@@ -2,7 +2,9 @@
  * Chooses the HTTP handler for a request from the "sfh" value of the decrypted query string. A
  * cached menu handler serves menu requests, a generic Ajax handler serves Ajax requests, and the
  * enterprise base factory handles every other value. A secure handler on an unauthenticated
- * request causes a redirect to SecureLogin.aspx that carries the current URL. Otherwise a plugin
+ * request causes a redirect to SecureLogin.aspx that carries a return URL: the page that issued
+ * the request for menu and Ajax requests, if it is known, and the current URL for every other
+ * request. Otherwise a plugin
  * handler receives the current admin interaction as its remoting handle.
  */
 using System;
@@ -24,6 +26,13 @@
 {
 	public sealed class ExchangeHandlerFactory : EnterpriseHandlerFactory
 	{
+		// Values of "sfh" that this factory serves itself. Both are requested by a page and are
+		// not pages that a user can open.
+		private const string MenuRequest = "MenuHttpHandler";
+		private const string AjaxRequest = "Ajax";
+
+		private const string LoginPage = "SecureLogin.aspx";
+
 		public override IHttpHandler GetHandler(HttpContext context, string requestType, string url, string pathTranslated)
 		{
 			// The query string is decrypted first, so "sfh" is read from the decrypted values and
@@ -34,7 +43,7 @@
 
 			switch (query["sfh"])
 			{
-				case "MenuHttpHandler":
+				case MenuRequest:
 					// The menu handler is built only once; on a cache miss it is created with the
 					// menu text resources and stored.
 					handler = GetHandlerFromCache(typeof(MenuHttpHandler));
@@ -45,7 +54,7 @@
                     }
 					break;
 
-				case "Ajax":
+				case AjaxRequest:
 					handler = GetGenericHandler<ExchangeAjaxHttpHandler>();
 					break;
 
@@ -59,7 +68,7 @@
 				context.Response.Buffer = true;
 				// Redirect with false does not end the request, so CompleteRequest skips the rest
 				// of the pipeline, while the handler is still returned.
-				context.Response.Redirect("SecureLogin.aspx?ReturnUrl=" + context.Request.Url.ToString().UrlEncode(), false);
+				context.Response.Redirect(LoginPage + "?ReturnUrl=" + GetReturnUrl(context.Request, query["sfh"]).UrlEncode(), false);
 				context.ApplicationInstance.CompleteRequest();
 			}
 			else
@@ -72,5 +81,33 @@
 
 			return handler;
 		}
+
+		// Gives the URL to open after the login. A menu or Ajax request returns to the page that
+		// issued it; without a usable page, and for all other requests, it is the current URL.
+		private static string GetReturnUrl(HttpRequest request, string handlerName)
+		{
+			if (handlerName == MenuRequest || handlerName == AjaxRequest)
+			{
+				Uri page;
+
+				// UrlReferrer throws on a malformed header, so the header is parsed here.
+				if (Uri.TryCreate(request.Headers["Referer"], UriKind.Absolute, out page) && IsReturnPage(page, request.Url))
+				{
+					return page.AbsoluteUri;
+				}
+			}
+
+			return request.Url.ToString();
+		}
+
+		// A page can be returned to if it is on the same server as the request and is not the
+		// login page, which would only show the login form again.
+		private static bool IsReturnPage(Uri page, Uri current)
+		{
+			bool sameServer = Uri.Compare(page, current, UriComponents.SchemeAndServer,
+				UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+
+			return sameServer && !page.AbsolutePath.EndsWith("/" + LoginPage, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
